Delayed Updater starts cannot be called off. Once Updater_StartDelayed or PostDelayed is scheduled, Updater_Kill with the same id and Updater_KillAll do nothing to it. When the delay ends, the job starts anyway, even if the screen tried to stop it a moment before.

PostDelayed also gives the caller no id to cancel with. Every delayed call also subscribes a handler to Destroy that is never removed.

Delayed starts should stay cancellable by id, or all together, until they actually run. They should also be dropped when the screen finishes or is destroyed.

Today the int overload of Updater_StartDelayed keeps one local Destroyed flag. It subscribes a lambda to the Destroy event that sets the flag, creates a System.Timers.Timer for DelayInSeconds * 1000 ms, and starts it. When Elapsed fires it checks the flag and Base. It then posts to RunOnUiThread, which checks the flag again and calls updater.Updater_Start. Finally it stops the timer and nulls its local reference. Apart from the checks in RunOnUiThread, destroying the screen is the only way to stop that start. Nothing keeps a handle on the timer after the method returns, so nothing else can reach it.

That is the gap. Updater_Kill(Id) and Updater_KillAll only forward to the Updater. A job that is still waiting for its timer is not in the Updater yet, so the kill finds nothing. A few seconds later the timer fires and starts the very job the screen meant to stop.

Take Updater_StartDelayed(7, 1f, 3f, act) followed by Updater_Kill(7) one second later. Under the present code the kill is a no-op. At 3000 ms the flag is still false, and job 7 starts on the UI thread with an interval of 1. With the new code the kill marks the pending start for id 7 as cancelled and disposes its timer. Nothing starts, before or after the 3 s mark.

PostDelayed makes this worse. It returns void, so a caller cannot even learn the id it would have to pass to Updater_Kill. The id is the action's hash code. Code that keeps the delegate could work it out, but that is awkward and relies on an internal detail.

There is also a smaller leak. Each call adds a closure to the Destroy event, and no call ever removes it. A screen that calls PostDelayed many times keeps every captured action and flag alive until the fragment itself is collected. The timer also keeps the default AutoReset of true and only stops itself inside its handler. That works, but a single-shot timer should simply be created as one.

My plan is to keep a registry of pending delayed starts per job id, guarded by a lock. Elapsed runs on a thread-pool thread, while kills, OnDestroy and the posted UI work run on the UI thread. Each pending start becomes a small private record holding its timer and a Cancelled flag. The registry is a Dictionary from id to a List of these records.

I use a list rather than a single record because two delayed starts can share an id. PostDelayed with a delegate the compiler caches, or an explicit id reused by a caller, would do that. Today both of those would fire. If the second replaced the first, I would silently change what existing callers get.

The timer is created with AutoReset set to false. When it fires, the handler checks Cancelled under the lock and returns early if it is set. Otherwise it posts to RunOnUiThread, keeping the existing Base != null check. On the UI thread a helper takes the record out of the registry under the lock, refusing if Cancelled has been set in the meantime. It then disposes the timer, and only when the take succeeds is updater.Updater_Start called.

This double check copies the old pattern, with the old Destroyed flag replaced by a per-start flag. Cancellation can still land between the timer thread and the UI thread, and the second check covers that window.

Cancelling by id takes the list out of the registry under the lock and marks every record cancelled. It then stops and disposes their timers outside the lock, because Dispose can block briefly and should not hold the lock. Cancelling everything does the same for all ids and clears the dictionary. Updater_Kill cancels pending starts for its id before forwarding to the Updater, and Updater_KillAll cancels all of them first. The effect is "stop this job, whether it is running or still waiting". For an id that is only pending, the forwarded kill probably finds nothing in the Updater and does nothing, which still needs to be confirmed against the Updater.

The per-call Destroy subscription goes away. OnDestroy cancels all pending starts at the point where the Destroy event used to flip the flags: just before the event is raised and before images are released. Timing for anything subscribed to Destroy stays as it was, since the event itself is still raised at the same point. I also fix the comment there, which currently says Updater_StartDelayed hooks Destroy.

A successful Finish, right where _IsFinishing becomes true, also cancels everything. The class already drops queued UI work once the screen is finishing, so such a start would never reach the Updater anyway. Cancelling at that point just releases the timers and captured actions now instead of at destroy. A Finish that returns early, because the host refused to close on the last fragment, does not reach that line, so pending starts survive it. That matches the screen staying usable.

Updater_StartDelayed(float, float, Action) and PostDelayed change from void to int and return the id they scheduled under. That id is still the action's hash code. Existing calls used as statements still compile and behave the same. Callers can now hand the value to Updater_Kill. The explicit-id overload stays void, since its caller already knows the id.

Some edge cases are worth noting. A start that fires while the fragment is detached or about to be popped is probably dropped by RunOnUiThread before the take helper runs. Its record then stays registered until a kill, Finish or OnDestroy clears it, which is bounded and harmless. A zero or negative delay still reaches the Timer constructor just as it does now, so that behaviour does not change. The class header gets a sentence saying delayed starts stay cancellable by id until their timer hands them over.

A test should pin down four cases. First, a kill before the delay prevents the start. Second, a kill racing the UI post also prevents it, by cancelling after Elapsed but before the posted action runs. Third, two pending starts with the same id are both cancelled by one kill. Fourth, a start that is not cancelled still reaches the Updater exactly once.

@@ -9,7 +9,8 @@
  * fragment into a container. Finish later reads ShouldPush to choose between popping the fragment
  * stack and asking the host to close. Lifecycle steps raise the Resume, Pause and Destroy events,
  * report screen timings to Xamarin Insights when enabled, and drop queued UI work once the screen
- * is finishing, detached or about to be popped.
+ * is finishing, detached or about to be popped. Delayed Updater starts stay pending, and can be
+ * cancelled by id, until their timer hands them to the Updater.
  */
 using System;
 using System.Reflection;
@@ -116,6 +117,24 @@
 		/// per screen.
 		/// </summary>
 		Updater updater = new Updater();
+
+		/// <summary>
+		/// One scheduled delayed start. Cancelled is set under DelayedStartsLock and checked both
+		/// when the timer fires and again on the UI thread, right before the job is started.
+		/// </summary>
+		private class DelayedStart
+		{
+			public System.Timers.Timer Timer;
+			public bool Cancelled;
+		}
+
+		/// <summary>
+		/// Delayed starts whose timer has not handed the job to the Updater yet, kept per job id so
+		/// Updater_Kill and Updater_KillAll can cancel them. Timers fire on another thread, so
+		/// every access goes through DelayedStartsLock.
+		/// </summary>
+		private Dictionary<int, List<DelayedStart>> PendingDelayedStarts = new Dictionary<int, List<DelayedStart>> ();
+		private readonly object DelayedStartsLock = new object ();
 		///
 
 		///////////////////////
@@ -317,8 +336,11 @@
 
 			ReportOnScreenDestroy ();
 
-			// Raised before images are released and before base.OnDestroy. Updater_StartDelayed
-			// hooks this event to cancel pending starts.
+			// Pending delayed starts are cancelled first, so no delayed Updater job can start on a
+			// destroyed screen.
+			CancelAllDelayedStarts ();
+
+			// Raised before images are released and before base.OnDestroy.
 			if (Destroy != null) {
 				Destroy (this, null);
 			}
@@ -719,6 +741,10 @@
 
 				_IsFinishing = true;
 
+				// A finishing screen drops queued UI work anyway; cancelling now releases the
+				// pending timers and their actions right away instead of at destroy.
+				CancelAllDelayedStarts ();
+
 			}
 		}
 
@@ -992,60 +1018,147 @@
 			return updater.Updater_Start (this, Id, Interval, action);
 		}
 
-		public void Updater_StartDelayed(float Interval, float DelayInSeconds, Action action)
-		{
-			Updater_StartDelayed (action.GetHashCode (), Interval, DelayInSeconds, action);
-		}
-
-		/// <summary>
-		/// The Destroyed flag is captured by both lambdas and set by the Destroy event. It is
-		/// checked on the timer thread and again on the UI thread, since the screen can be
-		/// destroyed between the two. The timer fires after DelayInSeconds * 1000 ms, so 2.5 s
-		/// gives 2500 ms.
+		/// <summary>
+		/// Returns the id the start was scheduled under, the action's hash code, so it can be
+		/// given to Updater_Kill.
+		/// </summary>
+		public int Updater_StartDelayed(float Interval, float DelayInSeconds, Action action)
+		{
+			int Id = action.GetHashCode ();
+			Updater_StartDelayed (Id, Interval, DelayInSeconds, action);
+			return Id;
+		}
+
+		/// <summary>
+		/// The timer fires once after DelayInSeconds * 1000 ms, so 2.5 s gives 2500 ms. Until the
+		/// job is handed to the Updater the start is pending: Updater_Kill with the same id,
+		/// Updater_KillAll, a successful Finish or OnDestroy cancel it. Cancellation is checked on
+		/// the timer thread and again on the UI thread, since it can happen between the two.
+		/// Several pending starts may share an id; each one runs unless cancelled.
 		/// </summary>
 		public void Updater_StartDelayed(int Id, float Interval, float DelayInSeconds, Action action)
 		{
-			bool Destroyed=false;
-			Destroy += (object sender, EventArgs e) => {
-				Destroyed = true;
+			var pending = new DelayedStart ();
+			var timer = new System.Timers.Timer (DelayInSeconds * 1000);
+			timer.AutoReset = false; // the delayed start fires only once
+			pending.Timer = timer;
+
+			lock (DelayedStartsLock) {
+				List<DelayedStart> list;
+				if (!PendingDelayedStarts.TryGetValue (Id, out list)) {
+					list = new List<DelayedStart> ();
+					PendingDelayedStarts [Id] = list;
+				}
+				list.Add (pending);
+			}
+
+			timer.Elapsed += (sender, e) => 
+			{
+				lock (DelayedStartsLock) {
+					if (pending.Cancelled) {
+						return;
+					}
+				}
+				if (Base != null) {
+					RunOnUiThread (() => {
+						if (!TakePendingDelayedStart (Id, pending)) {
+							return;
+						}
+						updater.Updater_Start (this, Id, Interval, action);
+					});
+				}
 			};
-
-			var i=new System.Timers.Timer(DelayInSeconds*1000);
-			i.Elapsed += (sender, e) => 
-			{
-				if(!Destroyed && Base!=null)
-				{
-					RunOnUiThread (() => {
-						if(!Destroyed){
-							updater.Updater_Start (this, Id, Interval, action);
-						}
-					});
-				}
-				// System.Timers.Timer repeats by default; stopping it in its own handler makes the
-				// delayed start fire only once.
-				i.Stop();
-				i=null;
-			};
-			i.Start();
-		}
-
+			timer.Start ();
+		}
+
+		/// <summary>
+		/// Removes a delayed start that is about to run and disposes its timer. Returns false when
+		/// it was cancelled in the meantime, so the job must not be started.
+		/// </summary>
+		private bool TakePendingDelayedStart(int Id, DelayedStart pending)
+		{
+			lock (DelayedStartsLock) {
+				if (pending.Cancelled) {
+					return false;
+				}
+				List<DelayedStart> list;
+				if (PendingDelayedStarts.TryGetValue (Id, out list)) {
+					list.Remove (pending);
+					if (list.Count == 0) {
+						PendingDelayedStarts.Remove (Id);
+					}
+				}
+			}
+			pending.Timer.Dispose ();
+			return true;
+		}
+
+		/// <summary>
+		/// Stops the job with this id, whether it already runs in the Updater or is still waiting
+		/// for its delayed start.
+		/// </summary>
 		public void Updater_Kill(int Id)
 		{
+			CancelDelayedStarts (Id);
 			updater.Updater_Kill (this, Id);
 		}
 
+		/// <summary>
+		/// Stops every job of this screen, including delayed starts that have not run yet.
+		/// </summary>
 		public void Updater_KillAll()
 		{
+			CancelAllDelayedStarts ();
 			updater.Updater_KillAll(this);
 		}
 
 		/// <summary>
-		/// A delayed Updater job whose interval is float.MaxValue; the id is the action's hash
-		/// code.
-		/// </summary>
-		public void PostDelayed(float DelayInSeconds, Action action)
-		{
-			Updater_StartDelayed(float.MaxValue, DelayInSeconds, action);
+		/// A delayed Updater job whose interval is float.MaxValue; the returned id is the action's
+		/// hash code and can be given to Updater_Kill to cancel the job before it runs.
+		/// </summary>
+		public int PostDelayed(float DelayInSeconds, Action action)
+		{
+			return Updater_StartDelayed(float.MaxValue, DelayInSeconds, action);
+		}
+
+		/// <summary>
+		/// Cancels every pending delayed start with this id. The timers are stopped outside the
+		/// lock so the timer thread is never blocked on a dispose.
+		/// </summary>
+		private void CancelDelayedStarts(int Id)
+		{
+			List<DelayedStart> list;
+			lock (DelayedStartsLock) {
+				if (!PendingDelayedStarts.TryGetValue (Id, out list)) {
+					return;
+				}
+				PendingDelayedStarts.Remove (Id);
+				foreach (var pending in list) {
+					pending.Cancelled = true;
+				}
+			}
+			foreach (var pending in list) {
+				pending.Timer.Stop ();
+				pending.Timer.Dispose ();
+			}
+		}
+
+		private void CancelAllDelayedStarts()
+		{
+			List<DelayedStart> all = new List<DelayedStart> ();
+			lock (DelayedStartsLock) {
+				foreach (var list in PendingDelayedStarts.Values) {
+					foreach (var pending in list) {
+						pending.Cancelled = true;
+						all.Add (pending);
+					}
+				}
+				PendingDelayedStarts.Clear ();
+			}
+			foreach (var pending in all) {
+				pending.Timer.Stop ();
+				pending.Timer.Dispose ();
+			}
 		}
 
 		public void HideSoftKeyboard(IBinder TextViewWindowToken){
